The system settings page is produced by one very long build method that creates every section (monitor choice, anchor grid, fullscreen and game glow, custom games, live events, update channel, language, data folder, changelog, audio glow, autostart, resource usage and the platform notice) in a single body. To find, move or adjust one section, a maintainer has to scroll through hundreds of lines of unrelated controls, and the page order is buried among them. The method should read as a short, ordered outline of the page. Each group of related sections should stand on its own, while the page looks and behaves exactly as it does today.

Today `Build` does everything in one body. It creates the root `StackPanel` with margin 4,2,4,4 and adds the `system.title` heading. It then creates each section inline and adds it with `panel.Children.Add`, one after another, and finally wraps the stack in a `ScrollViewer` with vertical scrolling set to Auto and horizontal scrolling disabled. The doc comment on `Build` says the order of the `panel.Children.Add` calls is the order of sections from top to bottom. That is true, but those calls are scattered over the whole method, so the page order cannot be read at a glance.

The cause is structural, not a bug. Every section only needs two things. One is the root stack it adds itself to. The other is the builder's own fields and handlers, such as `mapGrid`, `presetBorders`, `customGameInput`, `customGamesChips`, `glowModeButtons`, `consumeVal` and the various handler objects built with `Panel = this`. No section reads a local variable created by another section. `currentMonitorMode` lives only in the monitor block, `isBetaChannel` only in the update block and `autoStartEnabled` only in the autostart block. So the method can be split at the existing section boundaries without threading any state between the pieces.

I want `Build` to become an outline. It keeps the root stack and the heading, calls one method per group of sections in page order, and does the `ScrollViewer` wrapping. The groups follow the existing dashed section banners. The monitor row is one group. The anchor header and grid card are another. The fullscreen toggle, the game glow row with its swatches and the custom games card form the game group. Live events, update channel, language and data location form the next. The changelog card, the audio glow mode buttons and the gain stepper go together. Autostart, resource usage and the platform notice close the page. That gives six methods, each at most about two hundred and fifty lines, which is a reasonable size to read.

One alternative the code suggests is to have each section method return a `UIElement` and let `Build` add it. That works for single-element sections, but several groups add more than one child to the root stack. The anchor grid adds the header `DockPanel` and then the card `Border`. The glow group adds `glowSection` and then the stepper row. Returning one element would mean wrapping those pairs in an extra `StackPanel`. That nests layout containers and risks subtle margin differences. Passing the root `StackPanel` into each method avoids this: every existing `panel.Children.Add(...)` line stays exactly as written, because the parameter is simply called `panel` too.

Another option is to split into one method per dashed banner, which would mean about a dozen tiny methods. That would scatter closely related rows, for example the update channel and language rows, which share the same label-left, buttons-right layout. It would also make the outline longer than the page is worth. Six groups keep related controls together and still make the order obvious.

The methods return `void` and take `StackPanel panel`. They are `private`, because nothing outside the builder needs them. The builder is a `private sealed partial` nested class, so its other parts may already define helpers. I am picking names specific to this page, such as `AddMonitorSection`, `AddAnchorGridSection`, `AddGameSections`, `AddEventsUpdateAndLocaleSections`, `AddChangelogAndGlowSections` and `AddStartupAndUsageSections`, to avoid clashing with names that probably exist in those other parts. That still has to be confirmed when it compiles.

The `ScrollViewer` construction moves from the end of the platform notice code into `Build`, right after the six calls. Its properties are the same as before: Auto, Disabled, and `Content = panel`. The last group method then simply ends after `panel.Children.Add(platformNoticeBorder)`. The comment there saying the platform notice is the last section before the page is wrapped in the ScrollViewer remains true, since `Build` wraps the stack immediately after the last call returns.

Ordering is the main thing to preserve. The six calls run in the same sequence as the sections appeared inside the old body, and within each method the adds are untouched. The root stack therefore receives the same children in the same order. With two or more monitors, for instance, the stack gets the heading, then the monitor row, then the anchor header, the anchor card, the fullscreen checkbox and so on down to the platform notice card. Both now and afterwards, the monitor row is the second child. The comments that describe one row following another, such as the changelog card following the data location row or the autostart row following the gain stepper, still describe the resulting page even where those rows now come from different methods.

The field assignments that the file header depends on keep their relative order. `presetBorders` is filled before `UpdateGlowPresetHighlights()` runs, `customGamesChips` is assigned before `RebuildCustomGameChips()`, `glowModeButtons` is filled before `UpdateAudioGlowButtons()`, and `consumeVal` exists before `RefreshResourceUsage()`. Each of these pairs now sits inside the same group method, so nothing runs earlier or later relative to its dependency. Everything still happens while `Build` runs, so the header's claim that the fields are assigned during `Build` stays accurate.

Handlers are unaffected. The inline lambdas write `ConfigService.Current` and call `ConfigService.Save()` exactly as before. The handler objects capture `this`, which is still the builder because the group methods are instance methods. The gain stepper is one concrete check. From a stored gain of 7.8, one step up computes 7.8 + 0.5 = 8.3, which rounds to 8.3 and is clamped to 8.0. From 0.5, one step down gives 0.0, which is clamped to 0.5. Because the lambda moves unchanged into the changelog-and-glow group, it gives those same results afterwards.

Another concrete check is the monitor selection. Suppose the mode is `SelectedDisplay` and the stored `TargetMonitorDeviceName` differs from a display's `DeviceName` only in letter case. The `OrdinalIgnoreCase` comparison still marks that display's button as selected, because the comparison itself is unchanged and now simply lives in `AddMonitorSection`. With one monitor reported, the row still holds only the two mode buttons.

The `Build` doc comment is the one comment the split makes inaccurate. The page order is now set by the order of the group calls plus the adds inside each group, not by a single run of `panel.Children.Add` calls. I am rewording it to say so. Each new method also gets a short summary naming the rows it produces, which is the outline a reader would otherwise have to reconstruct by scanning banners.

Callers do not change. `BuildSystemSettingsView` still constructs the builder with `Owner = this` and calls `Build()`, which keeps its `internal UIElement` signature. The island's `"system"` entry still gets a `ScrollViewer` wrapping the same stack. Nothing about stored config, localization keys or update-channel values changes.

A useful test would build the view and walk the `ScrollViewer`'s content. It should assert that the child count and the child types of the root stack, in order, match the expected sequence: a `TextBlock`, a `WrapPanel`, a `DockPanel`, a `Border`, a `CheckBox`, and so on. It should also check that `mapGrid`, `presetBorders` with four entries and `glowModeButtons` with four entries are populated after `Build` returns. That pins both the order and the field-initialisation contract, so a later reshuffle of groups cannot quietly move or drop a section.

@@ -41,8 +41,9 @@
     private sealed partial class DisplaySettingsBuilder
     {
     /// <summary>
-    /// Creates every section in one pass and adds each to the root stack, so the order of the
-    /// panel.Children.Add calls is the order in which sections appear from top to bottom.
+    /// Creates the root stack and the page heading, then hands the stack to one method per group
+    /// of sections. The order of those calls, and of the panel.Children.Add calls inside each
+    /// method, is the order in which sections appear from top to bottom.
     /// </summary>
     internal UIElement Build()
     {
@@ -62,6 +63,30 @@
             Margin     = new Thickness(0, 0, 0, 4)
         });
 
+        // Each group adds its rows straight to the root stack, in this order.
+        AddMonitorSection(panel);
+        AddAnchorGridSection(panel);
+        AddGameSections(panel);
+        AddEventsUpdateAndLocaleSections(panel);
+        AddChangelogAndGlowSections(panel);
+        AddStartupAndUsageSections(panel);
+
+        // ---------------------------------------------------------------
+        // Wrap everything in a ScrollViewer for graceful overflow handling
+        // ---------------------------------------------------------------
+        return new ScrollViewer
+        {
+            VerticalScrollBarVisibility   = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Content = panel
+        };
+    }
+
+    /// <summary>
+    /// Monitor mode buttons, plus one button per connected display when more than one is reported.
+    /// </summary>
+    private void AddMonitorSection(StackPanel panel)
+    {
         // ---------------------------------------------------------------
         // Monitor mode and target display selection
         // ---------------------------------------------------------------
@@ -114,7 +139,13 @@
 
         // Monitor row goes in right under the page heading.
         panel.Children.Add(monitorButtonsPanel);
-
+    }
+
+    /// <summary>
+    /// Anchor header with the stored anchor name, and the 3x3 anchor grid card below it.
+    /// </summary>
+    private void AddAnchorGridSection(StackPanel panel)
+    {
         // ---------------------------------------------------------------
         // Overlay anchor grid 3x3
         // ---------------------------------------------------------------
@@ -225,7 +256,13 @@
         gridCardBorder.Child = mapGrid;
         // The card goes in below the anchor header.
         panel.Children.Add(gridCardBorder);
-
+    }
+
+    /// <summary>
+    /// Fullscreen hiding toggle, game glow toggle with its preset swatches, and the custom games card.
+    /// </summary>
+    private void AddGameSections(StackPanel panel)
+    {
         // ---------------------------------------------------------------
         // HideInFullscreen toggle
         // ---------------------------------------------------------------
@@ -444,7 +481,13 @@
         gameDetectSection.Child = gameDetectPanel;
         // Game detection card follows the gaming row.
         panel.Children.Add(gameDetectSection);
-
+    }
+
+    /// <summary>
+    /// Live events toggle, update channel row, language row and data location row.
+    /// </summary>
+    private void AddEventsUpdateAndLocaleSections(StackPanel panel)
+    {
         // ---------------------------------------------------------------
         // Live events section
         // ---------------------------------------------------------------
@@ -648,7 +691,13 @@
         dataSection.Children.Add(dataButtonGroup);
         // Data location row follows the language row.
         panel.Children.Add(dataSection);
-
+    }
+
+    /// <summary>
+    /// Changelog card, audio glow mode buttons and the visualizer gain stepper.
+    /// </summary>
+    private void AddChangelogAndGlowSections(StackPanel panel)
+    {
         // ---------------------------------------------------------------
         // Changelog summary section
         // ---------------------------------------------------------------
@@ -758,7 +807,13 @@
             // The new gain is saved on every step.
             ConfigService.Save();
         }, 1));
-
+    }
+
+    /// <summary>
+    /// Autostart toggle, resource usage value and the platform notice card.
+    /// </summary>
+    private void AddStartupAndUsageSections(StackPanel panel)
+    {
         // ---------------------------------------------------------------
         // Autostart section
         // ---------------------------------------------------------------
@@ -868,16 +923,6 @@
         platformNoticeBorder.Child = platformNoticePanel;
         // Platform notice is the last section before the page is wrapped in the ScrollViewer.
         panel.Children.Add(platformNoticeBorder);
-
-        // ---------------------------------------------------------------
-        // Wrap everything in a ScrollViewer for graceful overflow handling
-        // ---------------------------------------------------------------
-        return new ScrollViewer
-        {
-            VerticalScrollBarVisibility   = ScrollBarVisibility.Auto,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            Content = panel
-        };
     }
     }
 }
